When a quota looks closed only because of live counters, the fullness check resets expired counters and looks at the quota again. That second look does not follow the rules of the first. If the definition has disappeared in the meantime, the check goes on without one instead of answering "not full", as it does for any unknown quota. If the cell state is one the check does not recognise, the second look reports the quota as full, where the first throws ArgumentOutOfRangeException. Both looks should judge alike, so respondents are not failed or screened out wrongly. Other answers must stay the same.

IsQuotaFullInternal can judge a quota twice in one call. It fetches the definition, asks QuotaManager.GetQuotaCellState for a state and switches on it. When the state is OptimisticallyClosed, it resets live counters older than a timeout, fetches the definition again and asks for the state a second time. The second look should be the same question asked against fresher data, but it is written out separately and has drifted from the first.

The first difference concerns a missing definition. The first fetch is followed by a null test, and a quota without a definition ends in a result of false, with a comment saying that an unknown quota name is treated as not full. The second fetch has no such test. Whatever GetQuotaDefinition returns goes straight into GetQuotaCellState, so the rule stated a few lines further down is not honoured on this path.

The second difference concerns the state itself. The first switch handles three states by name and throws ArgumentOutOfRangeException for anything else. The second look reduces the answer to state != QuotaCellState.Opened, so a value the switch would reject quietly becomes "full". That is the worse way to go wrong, because a respondent would be turned away on a state the code does not understand and nothing would point to it.

Take a quota called Region whose first state is OptimisticallyClosed. The expired counters are reset, and meanwhile the quota is taken out of the survey, so the second fetch gives null. Under the present lines null is handed to GetQuotaCellState, which probably fails on it, since it has to read the limits of the quota it is given. Had the quota gone a moment earlier, the first fetch would have given null and the answer would have been a calm "not full". With the new lines both timings give IsQuotaFull false and an empty LimitsToEmail.

Now take the same quota with its definition still there, and suppose the second evaluation yields a value outside the three named states. Today the comparison with Opened is true, so the result is full. Under the new lines that value reaches the default arm and ArgumentOutOfRangeException is thrown, exactly as when the first evaluation yields it. With the states handled today this cannot arise, so it matters mostly on the day somebody extends the enum.

The smallest repair would be another null test after the second fetch and a second switch after the second evaluation. I don't want that, because it keeps two copies of one rule, and two copies are how the difference came about. The step that must be identical is "fetch the definition, then get the state, with a missing definition counting as open", so I put that step in one private method, GetCurrentCellState, and let both looks call it.

For a missing definition that method returns QuotaCellState.Opened with an empty list of limits. Opened already maps to "not full", so no extra result type or flag is needed. The out parameter has to be assigned on that path anyway, and an empty list keeps LimitsToEmail enumerable, as it is for an unknown quota now. The concrete collection becomes a List rather than an array, but the property is typed as IReadOnlyCollection, and it is empty either way.

With the lookup shared, the main method becomes linear. It gets the state; if that is OptimisticallyClosed, it resets the expired counters and gets the state again; then a single switch turns the final state into a result. Opened gives false, both closed states give true, and anything else throws. An unexpected first state still throws before any counter is touched, because only OptimisticallyClosed enters the reset branch.

OptimisticallyClosed therefore has two meanings depending on when it is seen. On the first look it is a reason to check again; once the reset is done it is an answer, and that answer is full. The present code has the same outcome through its comparison with Opened. I keep a comment on the shared case saying so, since a reader could otherwise wonder whether the method ought to loop. It should not: one reset per question is enough, and counters that survive it are not older than the timeout.

The timeout choice stays as it is. If the survey overrides it with 20 while the configured default is 30, 20 goes to ResetExpiredLiveQuotaCounters; without the override, 30 does. The order of reset before reload also matters and is kept, because the definition has to be fetched after the reset for the new counters to be seen. The limits to email still come from the last evaluation, so a list built on stale counters does not leak into the result.

I considered reusing the first definition when the second fetch comes back empty. It would avoid the null, but it would judge the respondent against a quota that no longer exists, and with the very counters the reset was meant to clear. Treating it as unknown follows the existing rule. Skipping the reload altogether is no option either, since nothing here promises that an already fetched Quota reflects the reset.

QuotaMobileProvider and QuotaMemoryProvider both derive from this base and override GetQuotaDefinition and ResetExpiredLiveQuotaCounters. The signatures they override and that of IsQuotaFullInternal do not move, so they need no work. I do want the expectation written on the abstract GetQuotaDefinition: it may return null for an unknown quota, and it can be asked twice within one fullness check, the second time to show the counters after a reset. The descriptions at the top of the file and on IsQuotaFull should say the same.

Tests are easiest with a small subclass whose GetQuotaDefinition returns prepared answers in sequence. The case to pin first is a definition that evaluates to OptimisticallyClosed followed by null: the result must be not full, with no limits to email, and with exactly one reset between two fetches. Next to it belongs a null on the very first fetch, which must give the same result with no reset at all.

The ordinary paths deserve cover too, since they now share one switch. Optimistic then Opened must be not full; optimistic then PessimisticallyClosed, and optimistic twice, must be full, each after a single reset. Opened or PessimisticallyClosed at the first look must answer without a reset. The unexpected state is harder to provoke, because the value comes from QuotaManager's static method, so that arm probably has to be checked by reading unless the test setup can influence it.

@@ -4,7 +4,8 @@
  * members: definitions, live counters, chart quotas and least-filled codes. On top of those it
  * evaluates fullness, count and target through QuotaManager against the current respondent's
  * answers. An optimistically closed quota is checked again after expired live counters are reset
- * and the definition is reloaded.
+ * and the definition is reloaded. Both checks follow the same rules: a quota without a definition
+ * is not full, and an unexpected cell state is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
     public abstract class QuotaProviderBase : IQuotaProvider
     {
+        /// <summary>
+        /// Gets the definition of a quota together with its current counters. One fullness check can
+        /// ask twice; the second answer has to show the counters as they are after the reset.
+        /// </summary>
+        /// <param name="quotaName">The quota name</param>
+        /// <returns>The definition, or null if there is no such quota (any more)</returns>
         public abstract Quota GetQuotaDefinition(string quotaName);
         public abstract List<QuotaCellsCountersStates> ResetExpiredLiveQuotaCounters(int expirationTimeoutInMin);
         public abstract Quota GetChartQuotaDefinition(string quotaName);
@@ -52,12 +59,18 @@
         /// Determine if Quota is closed or not
         /// </summary>
         /// <param name="quotaName">The quota name</param>
-        /// <returns>true if quota is closed</returns>
+        /// <returns>true if quota is closed; false if it is open or has no definition</returns>
         public virtual bool IsQuotaFull(string quotaName)
         {
             return IsQuotaFullInternal(quotaName).IsQuotaFull;
         }
 
+        /// <summary>
+        /// Determines if a quota is closed and which of its limits need an email. A quota that is
+        /// closed only optimistically is looked at once more after expired live counters are reset.
+        /// </summary>
+        /// <param name="quotaName">The quota name</param>
+        /// <returns>The answer and the limits to email, both taken from the last look</returns>
         protected IsQuotaFullResult IsQuotaFullInternal(string quotaName)
         {
             // While reviewing, quotas never count as full, and no definition is looked up.
@@ -66,39 +79,34 @@
                 return new IsQuotaFullResult(false);
             }
 
-            Quota quota = GetQuotaDefinition(quotaName);
-            if (quota != null)
+            List<QuotaLimit> quotaLimitsToEmail;
+            QuotaCellState state = GetCurrentCellState(quotaName, out quotaLimitsToEmail);
+
+            // Optimistic closure can come from stale live counters. Counters older than the timeout
+            // are reset, and the definition is reloaded so the new counters are seen. The survey's
+            // own timeout applies when it overrides the configured default.
+            if (state == QuotaCellState.OptimisticallyClosed)
             {
-                List<QuotaLimit> quotaLimitsToEmail;
-                QuotaCellState state = QuotaManager.GetQuotaCellState(quota, out quotaLimitsToEmail);
-                switch (state)
-                {
-                    case QuotaCellState.Opened:
-                        return new IsQuotaFullResult(false, quotaLimitsToEmail);
-                    case QuotaCellState.PessimisticallyClosed:
-                        return new IsQuotaFullResult(true, quotaLimitsToEmail);
-                    // Optimistic closure can come from stale live counters. Counters older than
-                    // the timeout are reset, and the definition is reloaded so the new counters
-                    // are seen. The survey's own timeout applies when it overrides the configured
-                    // default.
-                    case QuotaCellState.OptimisticallyClosed:
-                        var surveyInfo = RuntimeContextProvider.CurrentContext.SurveyInfo;
-                        int value = surveyInfo.OverrideOptimisticQuotaTimeout
-                                        ? surveyInfo.OptimisticQuotaTimeout
-                                        : LormeniaCfgSettings.DefaultOptimisticQuotaTimeout;
-                        ResetExpiredLiveQuotaCounters(value);
-                        quota = GetQuotaDefinition(quotaName);
-                        state = QuotaManager.GetQuotaCellState(quota, out quotaLimitsToEmail);
-                        // After the reload, any state other than Opened, whether pessimistic or
-                        // still optimistic, counts as full.
-                        return new IsQuotaFullResult(state != QuotaCellState.Opened, quotaLimitsToEmail); 
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                
+                var surveyInfo = RuntimeContextProvider.CurrentContext.SurveyInfo;
+                int value = surveyInfo.OverrideOptimisticQuotaTimeout
+                                ? surveyInfo.OptimisticQuotaTimeout
+                                : LormeniaCfgSettings.DefaultOptimisticQuotaTimeout;
+                ResetExpiredLiveQuotaCounters(value);
+                state = GetCurrentCellState(quotaName, out quotaLimitsToEmail);
             }
-            // An unknown quota name is treated as not full.
-            return new IsQuotaFullResult(false);
+
+            switch (state)
+            {
+                case QuotaCellState.Opened:
+                    return new IsQuotaFullResult(false, quotaLimitsToEmail);
+                // A quota that is still optimistically closed here stays so without the expired
+                // counters, and counts as full.
+                case QuotaCellState.PessimisticallyClosed:
+                case QuotaCellState.OptimisticallyClosed:
+                    return new IsQuotaFullResult(true, quotaLimitsToEmail);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -123,6 +131,26 @@
         {
             Quota quota = GetQuotaDefinition(quotaName);
             return quota != null ? QuotaManager.QuotaTarget(quota, QuotaManager.GetResponseValuesAsQuotaFields(quota)) : -1;
+        }
+
+        /// <summary>
+        /// Loads the quota definition and evaluates it against the current respondent's answers.
+        /// </summary>
+        /// <param name="quotaName">The quota name</param>
+        /// <param name="quotaLimitsToEmail">The limits that need an email</param>
+        /// <returns>The cell state; Opened if the quota has no definition</returns>
+        private QuotaCellState GetCurrentCellState(string quotaName, out List<QuotaLimit> quotaLimitsToEmail)
+        {
+            Quota quota = GetQuotaDefinition(quotaName);
+            if (quota == null)
+            {
+                // An unknown quota name is treated as not full, and so is a quota that has gone
+                // since an earlier look.
+                quotaLimitsToEmail = new List<QuotaLimit>();
+                return QuotaCellState.Opened;
+            }
+
+            return QuotaManager.GetQuotaCellState(quota, out quotaLimitsToEmail);
         }
 
         /// <summary>
